When remote coverage is turned on and the remote side fails, while checking availability or while creating a host controller, the raw exception reaches the caller. Nothing in it says that remote coverage was in use, which provider was asked, or that local coverage is an alternative. Such failures should surface as an InvalidOperationException whose message states all of this, along with the original reason, and which keeps the original exception as its inner exception. Cancellation must still come through as it does today. A remote failure must not silently switch to local coverage, and local behaviour stays unchanged.

Both overrides make the same decision: they read RemoteCoverageEnabled and, when it is true, hand the whole job to myRemoteCoverageHostProviderModel. The result of that call is returned directly, and nothing surrounds the call. Whatever the remote model throws therefore leaves GetAvailability or CreateHostController exactly as it was thrown, with its own type and its own text.

That text is the problem. The remote model probably depends on things that can fail for ordinary reasons, such as a connection or a missing component, and an exception from that depth describes only the low-level symptom. The one fact that explains it to a user, that the remote path was taken because a setting is on, is known here and is lost. Because the setting is read on each call, someone looking at a failure later cannot safely infer which path was active from the current state of the setting either.

Take a CreateHostController call with the flag on, where the remote model throws an IOException saying "The pipe is broken." Today the caller gets just that IOException. Assuming for illustration that ID renders as X, the caller will get an InvalidOperationException reading "Remote coverage is turned on, but host provider 'X' could not create a host controller. Turn remote coverage off to collect coverage locally. Cause: The pipe is broken." The IOException is its InnerException, so its type and stack trace remain available. If GetAvailability fails in the same way, the middle of the message reads "could not report whether it is available" and the rest has the same shape.

The tempting alternative is to fall back to the base implementation when the remote call fails, since base.GetAvailability() and base.CreateHostController(launch) are right there. I decide against it. The user asked for remote coverage, and a run that quietly happens locally would produce results that look right but come from the wrong place. The comment in GetAvailability already says that the remote answer replaces the base one entirely, and I extend it to say that this holds on failure as well. Offering the local route in the message leaves the choice with the user.

Another option is to attach the context to the exception's Data dictionary and rethrow, which would preserve the type. That is gentler on any caller catching a specific type, but the extra information would only appear where someone goes looking for it, and the message a person reads would be as unhelpful as before. Wrapping puts the explanation in the message itself. The cost is a changed exception type, so it still has to be checked that no caller of this provider catches a particular remote exception type; a caller that does can examine InnerException instead.

Cancellation must not be dressed up as a failure. An OperationCanceledException means that someone stopped the work, and wrapping it would turn a normal stop into an error report. I catch it first and rethrow it with a bare throw, so the same exception object carries on, and subclasses such as TaskCanceledException are covered too. If the platform has a cancellation exception that does not derive from OperationCanceledException, it would be wrapped, and that is worth checking before this goes in.

The try blocks enclose only the remote calls. The read of RemoteCoverageEnabled stays outside, because if that read fails we do not know that remote coverage is on, and a message claiming so would be wrong. The base calls stay outside as well, so with the flag off both the results and the exceptions are those of the inherited behaviour. I also leave the remote model's return values alone: a null controller, if it ever returns one, is passed on as now, because nothing here tells me that null is an error.

The two messages differ only in the action that failed, so one format string and one private helper serve both overrides. The helper returns the exception rather than throwing it, which keeps the throw at the call site and lets the compiler see that the catch block never falls through. The original message goes in as a format argument, not as part of the format string, so braces inside it do no harm. ID is already passed to the remote model in CreateHostController, so using it in the text introduces no new dependency.

The surrounding comments need to keep up. The file header describes how the provider chooses between the two paths, and I add what happens when the remote one fails. The summary on the remote model field gains a sentence about its failures, and both overrides document the InvalidOperationException they can now raise. The only new import is System, for the exception types.

Tests should use a stub remote model with the flag on. For each override, a thrown exception should come out as InvalidOperationException with the same instance as InnerException, and with the provider's ID and the original message in the text. A thrown OperationCanceledException should come out as the same instance. A successful call should return the stub's value untouched. With the flag off, the stub should never be called, which pins down that the local path is unaffected.

@@ -5,7 +5,12 @@
  * continuous-testing coverage behaviour. The setting is read on every call rather than cached, so
  * switching it affects the next query without recreating the provider. All constructor
  * dependencies except the two remote ones are passed to the base class unchanged.
+ *
+ * A failure of the remote model never leads to a silent switch to local coverage. It is reported
+ * as an InvalidOperationException that says remote coverage was in use and keeps the original
+ * exception as its cause. Cancellation is passed through as it is.
  */
+using System;
 using JetBrains.Annotations;
 using JetBrains.Application.Settings;
 using JetBrains.Application.Threading;
@@ -32,10 +37,17 @@
     private readonly IRemoteCoverageSettingsProvider myRemoteCoverageSettingsProvider;
     /// <summary>
     /// Does the remote work when the flag is on: it reports availability and builds host
-    /// controllers.
+    /// controllers. Its failures are wrapped so that they can be told from local ones.
     /// </summary>
     [NotNull]
     private readonly IRemoteCoverageHostProviderModel myRemoteCoverageHostProviderModel;
+
+    /// <summary>
+    /// Arguments: the provider ID, the action that failed, the message of the original exception.
+    /// </summary>
+    private const string RemoteFailureMessageFormat =
+      "Remote coverage is turned on, but host provider '{0}' could not {1}. " +
+      "Turn remote coverage off to collect coverage locally. Cause: {2}";
 
     public ContinuousTestingRemoteCoverageHostProvider(
       [NotNull] IRemoteCoverageSettingsProvider remoteCoverageSettingsProvider,
@@ -64,26 +76,65 @@
       myRemoteCoverageHostProviderModel = remoteCoverageHostProviderModel;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// Remote coverage is on and the remote model failed to report its availability.
+    /// </exception>
     public override HostProviderAvailability GetAvailability()
     {
       if (myRemoteCoverageSettingsProvider.RemoteCoverageEnabled)
       {
-        // The remote model's answer replaces the base answer entirely; the base check is not
-        // consulted at all.
-        return myRemoteCoverageHostProviderModel.GetAvailability();
+        try
+        {
+          // The remote model's answer replaces the base answer entirely; the base check is not
+          // consulted at all, even when the remote one fails.
+          return myRemoteCoverageHostProviderModel.GetAvailability();
+        }
+        catch (OperationCanceledException)
+        {
+          throw;
+        }
+        catch (Exception exception)
+        {
+          throw CreateRemoteFailure("report whether it is available", exception);
+        }
       }
       return base.GetAvailability();
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// Remote coverage is on and the remote model failed to create a host controller.
+    /// </exception>
     public override ITaskRunnerHostController CreateHostController(IUnitTestLaunch launch)
     {
       if (myRemoteCoverageSettingsProvider.RemoteCoverageEnabled)
       {
-        // The inherited ID is passed along so the remote model can create a controller on behalf
-        // of this provider.
-        return myRemoteCoverageHostProviderModel.CreateHostController(launch, ID);
+        try
+        {
+          // The inherited ID is passed along so the remote model can create a controller on behalf
+          // of this provider.
+          return myRemoteCoverageHostProviderModel.CreateHostController(launch, ID);
+        }
+        catch (OperationCanceledException)
+        {
+          throw;
+        }
+        catch (Exception exception)
+        {
+          throw CreateRemoteFailure("create a host controller", exception);
+        }
       }
       return base.CreateHostController(launch);
     }
+
+    /// <summary>
+    /// Builds the exception that reports a failed remote call, with the original one as its cause.
+    /// </summary>
+    [NotNull]
+    private InvalidOperationException CreateRemoteFailure([NotNull] string action, [NotNull] Exception cause)
+    {
+      return new InvalidOperationException(
+        string.Format(RemoteFailureMessageFormat, ID, action, cause.Message),
+        cause);
+    }
   }
 }
